JsonParser promises that a value which does not fit the requested type comes back as null or default. Two common cases slip through. A fractional number asked for as an integral type is silently rounded, so 12.7 becomes 13. An integer asked for as an enum becomes an enum value that no member declares. Callers that fall back on null, such as the diagnostician defaulting to INVALID, then act on invented values. Such inputs should give null/default, while whole numbers (including 3.0), declared enum members and valid flag combinations keep converting as they do now.

ToObject<T> rejects missing, null and undefined tokens up front. Everything else goes to Newtonsoft's token.ToObject<T>(), and any exception from it turns into default. So the method's contract really means "whatever Newtonsoft does not throw on". Overflow is covered that way, because the conversion throws. There are two places where Newtonsoft converts without complaint, and in both it produces a value the JSON did not contain.

The first is a Float token asked for as an integral type. For primitive targets Newtonsoft goes through its explicit conversions, which end in Convert.ToUInt16, Convert.ToInt32 and the like. Those round, and they round half to even. A caller asking for ushort? with {"value": 12.7} gets 13 today, and {"value": 2.5} gets 2. The cut-only command generator reads argument["value"] as ushort? and uses whatever comes back. A malformed fractional width therefore becomes a plausible integer with no sign that anything was off.

The second is an Integer token asked for as an enum. Here Newtonsoft simply calls Enum.ToObject with the number, and that never checks membership. The diagnostician reads data["key"] as a nullable operation enum and falls back to INVALID through ??. A number that matches no member therefore never reaches that fallback. It comes through as an unnamed enum value and lands in whatever switch or comparison follows.

I want ToObject itself to enforce "does not fit T" in these two cases, because FromObject funnels into it and every caller benefits at once. Fixing it per caller would mean repeating an Enum.IsDefined check or a range check in each place, and the helper's whole reason to exist is that callers do not do that. I am leaving DeserializeObject alone. It deserializes whole object graphs through JsonConvert, and changing its behaviour would reach into every model it fills.

For fractions, the check happens before conversion. If the token is a Float and the target, after unwrapping Nullable, has a TypeCode between SByte and UInt64, the number has to be whole. Type.GetTypeCode reports an enum by its underlying type, so enum targets get the same treatment without extra code. Char sits below SByte and is not included. Whole floats such as 3.0 must keep converting, because many producers write integers with a trailing .0. So I compare Math.Floor against the value rather than rejecting the Float type outright. NaN and infinities fail double.IsFinite and give default, which matches what the conversion would do with them anyway. Strings such as "1.5" already throw inside Convert and need nothing new. The check sits inside the existing try, so the conversion of the token to double cannot escape either.

For enums, the check happens after conversion. If the result is an Enum, it has to be nameable. Enum.IsDefined is the obvious tool, but it rejects legitimate [Flags] combinations, and a flags enum read from JSON is a realistic case. Enum.ToString handles both kinds. It returns a member name, or for a flags type a comma-joined list of names, exactly when the value is fully covered by declared members. Otherwise it falls back to the bare number. Identifiers cannot start with a digit or a minus sign, so testing the first character tells the two apart. A flags enum with no zero member renders 0 as "0" and is rejected, which I think is right. String tokens naming no member already throw inside Newtonsoft and keep returning default.

Here are the concrete before and after values. ToObject<ushort?> of 12.7 gives 13 now and null afterwards. Of 12.0 it gives 12 both times. Of 70000 it gives null both times. ToObject<SomeEnum?> of 99, where no member has the value 99, gives (SomeEnum)99 now and null afterwards, so the diagnostician's ?? yields INVALID. A declared member's number still gives that member.

Besides the code in ToObject and three small private helpers, the comments need to change. The class summary and both ToObject and FromObject summaries describe what "does not convert" means, and they should say that rounding and unnamed enum values count. FromObject needs no code change, since it ends in ToObject. Public names and signatures stay as they are, so both existing call sites compile unchanged. They only receive null in the cases described.

A test should pin down several things. Fractional floats to int, ushort? and an enum all give default. Whole floats such as 3.0 still convert. An undefined integer gives default for both a nullable and a non-nullable enum, where non-nullable means default(T), which is 0. A flags combination of declared members converts, while one with a stray bit does not. Member names as strings still work, and overflow still gives default. Running the same inputs through FromObject with JSON text would confirm that the shared path behaves the same way.

@@ -4,12 +4,14 @@
 namespace BrivaVo.Common.Utility
 {
     /// <summary>
-    /// JSON conversions that never throw: a value that does not convert gives null (or default).
+    /// JSON conversions that never throw: a value that does not convert gives null (or default),
+    /// never a rounded number or an enum value that no member declares.
     /// </summary>
     public static class JsonParser
     {
         /// <summary>
-        /// token as T; null/default when it is missing or does not fit T (also on overflow).
+        /// token as T; null/default when it is missing or does not fit T: on overflow, on a fractional
+        /// number for an integral or enum T, and on a value that names no member of an enum T.
         /// </summary>
         public static T? ToObject<T>(JToken? token)
         {
@@ -19,7 +21,16 @@
             }
             try
             {
-                return token.ToObject<T>();
+                if (token.Type == JTokenType.Float && IsIntegral(typeof(T)) && !IsWholeNumber(token))
+                {
+                    return default;
+                }
+                T? result = token.ToObject<T>();
+                if (result is Enum value && !IsNamedEnumValue(value))
+                {
+                    return default;
+                }
+                return result;
             }
             catch (Exception)
             {
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Any object (a JSON text is parsed first) as T; null/default when it does not convert.
+        /// Any object (a JSON text is parsed first) as T; null/default when it does not convert,
+        /// by the same rules as ToObject.
         /// </summary>
         public static T? FromObject<T>(this object? obj)
         {
@@ -83,5 +95,33 @@
                 return new JValue(text);
             }
         }
+
+        /// <summary>
+        /// True for the integral number types, for enums (by their underlying type) and for their nullable forms.
+        /// </summary>
+        private static bool IsIntegral(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// True when the number has no fractional part, so an integral type takes it without rounding.
+        /// </summary>
+        private static bool IsWholeNumber(JToken token)
+        {
+            double number = (double)token;
+            return double.IsFinite(number) && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// True when the value is a declared member or, for a [Flags] enum, a combination of declared members.
+        /// Enum.ToString falls back to the bare number exactly when that is not so.
+        /// </summary>
+        private static bool IsNamedEnumValue(Enum value)
+        {
+            string name = value.ToString();
+            return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+        }
     }
 }
